When the Surface member component is given lists, its messages do not say which entry is at fault. A null or invalid Brep vanishes from the result with no message at all. An invalid material or section, or two that share an analysis, gives only a general sentence, and conversion messages do not say which Brep they belong to. With long lists the user has to hunt by trial and error. Every such message should give the list index of the items concerned, and skipped Breps should raise a warning. What is accepted, rejected or converted must not change.

The component takes lists of Breps, materials and sections, and the code that judges them knows more than it tells. The null checks use `Any`, which answers yes or no and throws away the position. The analysis check compares the size of a hash set with the length of the list, which shows that a clash exists but not between which entries. The Brep loop filters with `Where`, so a rejected Brep never reaches any code that could speak about it.

The Brep case is the worst of these. The filter `b != null && b.isValid(out _)` is quiet, and the comment above it says so. Take three Breps of which the middle one is null. Under the present lines the first and the third are converted, the second disappears, and nothing on the component hints that a member is missing. In a structural model that is an easy loss to overlook. With the new lines the same two are converted and the component adds the warning "Skipped null or invalid Breps: item 1."

For materials the failure is at least announced. Suppose three materials belong to analyses A, B and A. The set holds 2 values against 3 items, so the solve stops with "Different materials must be assigned to different analyses." That is right, but the user still has to compare all entries by hand. The new message keeps that sentence and continues with "Same analysis: items 0, 2."

I keep the existing sentences as the start of each message and append the positions. Users who know the wording still recognise it, and the general rule still comes first. The positions are zero-based because Grasshopper panels number list entries that way, so the number in the message can be matched directly against a panel attached to the same list.

To find the clashes I group the indices by analysis and keep the groups with more than one member. `GroupBy` and `ToHashSet` both use the default equality for the analysis type, so a group larger than one exists exactly when the old count falls short of the list length. Acceptance therefore does not move. An empty list yields no groups and passes, as 0 against 0 does now. Several separate clashes are joined with semicolons, so analyses A, A, B, B read as "items 0, 1; items 2, 3", which is clearer than one flat list of four numbers.

An alternative is to print the analysis itself in the message. I decide against it because I would be relying on its text form being readable, which still has to be checked, and the index is enough to find the entry. Another option is to use whatever `isValid` hands back through its out parameter, which the code discards. That probably carries a reason, but I would want to check its type and wording before showing it to users, so I leave it discarded and state only that the Brep is null or invalid.

The loop becomes an indexed `for`, since the original position is needed both for the skip and for the conversion messages. Numbering the filtered sequence would be wrong: after a skipped entry every later number would be off by one. The skip condition is the exact negation of the present filter, with the null test still evaluated first, so `isValid` is never called on a null Brep. The body of the loop still sees a variable `b`, so the call to the converter is unaffected.

I gather the skipped positions and report them once after the loop instead of adding one warning per Brep. A list with forty bad entries then gives one line rather than forty. The level is a warning and not an error, because the solve still delivers the remaining members and I do not want to turn a partial result into a failure. Definitions that were silently dropping a Brep will now show a warning where they showed none, and that visible difference is intended.

Conversion messages get a prefix such as "Brep item 2: " before their own text. Their level is passed through untouched, so remarks stay remarks, and the test that decides on the subdivision hint still looks only at the converter's messages. A skipped Brep must not set `hasErrors`, because subdividing a surface does nothing for a null entry. The prefix is used even when only one Brep is supplied. Dropping it in that case would need an extra branch and give two message shapes for little benefit.

There is one limit. These inputs are read as lists, so when a data tree is connected the component probably solves once per branch, and the index then counts within the branch. Naming the branch path as well would be a further step. I keep to the item index, which is already useful for the plain lists this component mostly seems meant for.

Three small private static helpers carry the shared work: one finds the indices that meet a condition, one finds groups with a common analysis, and one turns indices into "item 1" or "items 0, 2". Materials and sections use the same helpers, so the two checks cannot drift apart in wording. No input, output or identifier of the component is touched, which matters because saved definitions depend on them. The introductory comment and the comment about silent skipping also need rewording, or they would describe the old behaviour.

A test should pin down a few things. A null Brep between two valid ones must yield the members of both valid ones and a single warning that names item 1, without the subdivision hint when conversion itself is clean. A conversion message for the Brep after a skipped one must carry its original index, here 2. Analyses A, B, A must be rejected with items 0 and 2 named, and A, B, C must pass without a message. Two null sections at positions 1 and 3 must produce one error that lists both.

@@ -3,9 +3,10 @@
  * attaches the same material, section and mesh inputs to every surface it produces. SolveInstance
  * first runs all input checks and collects every error before returning, so the user sees them
  * together. It then requires each material and each section to belong to a distinct analysis. Each
- * valid Brep is converted by GeometryConversions into one or more surfaces. Conversion messages
- * are forwarded to the component, and a subdivision hint is added if any of them was a warning or
- * error.
+ * valid Brep is converted by GeometryConversions into one or more surfaces, and null or invalid
+ * Breps are skipped with a warning. Conversion messages are forwarded to the component, and a
+ * subdivision hint is added if any of them was a warning or error. Messages about particular list
+ * items give their zero-based indices, which match the numbering in Grasshopper panels.
  */
 using BIMExport.LPIGeometry;
 using BIMExport.LPIModelObjects;
@@ -98,6 +99,36 @@
                 GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// Collects the zero-based indices of all items that meet the condition.
+        /// </summary>
+        private static List<int> findItems<T>(List<T> items, Func<T, bool> condition)
+        {
+            return Enumerable.Range(0, items.Count).Where(i => condition(items[i])).ToList();
+        }
+
+        /// <summary>
+        /// Describes each group of items that share an analysis. The result is empty if every item
+        /// has an analysis of its own.
+        /// </summary>
+        private static List<string> findSharedAnalyses<T, TAnalysis>(List<T> items, Func<T, TAnalysis> getAnalysis)
+        {
+            return Enumerable.Range(0, items.Count)
+                .GroupBy(i => getAnalysis(items[i]))
+                .Where(g => g.Count() > 1)
+                .Select(g => describeItems(g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats item indices for a runtime message, for example "item 1" or "items 0, 2".
+        /// </summary>
+        private static string describeItems(IEnumerable<int> indices)
+        {
+            var list = indices.ToList();
+            return (list.Count == 1 ? "item " : "items ") + string.Join(", ", list);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Brep> breps = new List<Brep>();
@@ -140,16 +171,18 @@
                 invalid = true;
             }
             // A single null entry in the material or section lists fails the whole solve.
-            if (materials.Any(m => m == null))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    "At least one of the materials specified are invalid.");
-                invalid = true;
-            }
-            if (sections.Any(s => s == null))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    "At least one of the sections specified are invalid.");
+            var nullMaterials = findItems(materials, m => m == null);
+            if (nullMaterials.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"At least one of the materials specified are invalid ({describeItems(nullMaterials)}).");
+                invalid = true;
+            }
+            var nullSections = findItems(sections, s => s == null);
+            if (nullSections.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"At least one of the sections specified are invalid ({describeItems(nullSections)}).");
                 invalid = true;
             }
 
@@ -158,19 +191,22 @@
                 return;
 
             // Materials and sections must be in different analyses.
-            var matAnalysisCount = materials.Select(m => m.analysis).ToHashSet().Count;
-            // Duplicates collapse in the hash set, so a count below the list length means two
-            // items share an analysis. For example, materials for analyses A, A and B give 2
-            // distinct analyses against 3 items. Empty lists give 0 against 0 and pass.
-            var secAnalysisCount = sections.Select(s => s.analysis).ToHashSet().Count;
-            if (matAnalysisCount != materials.Count)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,"Different materials must be assigned to different analyses.");
-                invalid = true;
-            }
-            if (secAnalysisCount != sections.Count)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,"Different sections must be assigned to different analyses.");
+            // For example, materials for analyses A, A and B give one conflict, "items 0, 1".
+            // Empty lists give no conflicts and pass.
+            var matConflicts = findSharedAnalyses(materials, m => m.analysis);
+            var secConflicts = findSharedAnalyses(sections, s => s.analysis);
+            if (matConflicts.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Different materials must be assigned to different analyses. " +
+                    $"Same analysis: {string.Join("; ", matConflicts)}.");
+                invalid = true;
+            }
+            if (secConflicts.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Different sections must be assigned to different analyses. " +
+                    $"Same analysis: {string.Join("; ", secConflicts)}.");
                 invalid = true;
             }
 
@@ -184,15 +220,24 @@
             // Transform into LPI member objects.
             List<SurfaceMemberGoo> surfs = new List<SurfaceMemberGoo>();
             bool hasErrors = false;
-            // Null Breps and Breps failing isValid are skipped without any runtime message.
-            foreach (var b in breps.Where(b => b != null && b.isValid(out _)))
-            {
+            // Null Breps and Breps failing isValid are skipped and reported together after the
+            // loop. The index always refers to the input list, including the skipped items.
+            List<int> skippedBreps = new List<int>();
+            for (int i = 0; i < breps.Count; i++)
+            {
+                var b = breps[i];
+                if (b == null || !b.isValid(out _))
+                {
+                    skippedBreps.Add(i);
+                    continue;
+                }
+
                 // A single Brep may yield several surfaces. Each tuple pairs a converted surface
                 // with a second value that is passed on to the member item.
                 var lpiSurfaces = GeometryConversions.rhinoBrepToLPISurfaces(b, out var errors);
                 if (errors != null)
                 {
-                    errors.ForEach(m => AddRuntimeMessage(m.Item1, m.Item2));
+                    errors.ForEach(m => AddRuntimeMessage(m.Item1, $"Brep item {i}: {m.Item2}"));
                     // Only warnings and errors trigger the subdivision hint below; remarks are
                     // forwarded but otherwise ignored here.
                     if (errors.Any(m => m.Item1 == GH_RuntimeMessageLevel.Warning || m.Item1 == GH_RuntimeMessageLevel.Error))
@@ -218,6 +263,9 @@
                 }
             }
 
+            if (skippedBreps.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Skipped null or invalid Breps: {describeItems(skippedBreps)}.");
             if (hasErrors)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Try to subdivide the surfaces to fix the conversion issues.");
             // Output is set even when conversion reported problems, and it holds whatever surfaces
